Every sample type a user adds in the editor starts out lime, so adding several in a row gives a list of entries that look the same until each is recoloured by hand. A newly added sample type should start with a colour that the existing ones are not using, as long as a small set of defaults allows it. The first choice should stay lime, and existing sample types must keep their colours.

AddSampleType builds each new SampleType with a fresh id, one above the highest in the list, and derives the name from that id. The colour gets no such care: it is always Colors.Lime.ToString(), whatever the list already holds. Two additions in a row therefore differ in Id and Name but share the colour "#FF00FF00". A colour on a sample type is presumably there to tell types apart, so the user has to fix it by hand after each add.

I want a short, ordered set of default colours and a rule for choosing from it. Deriving the colour from maxId, for instance by taking it modulo the number of defaults, would be shorter, but it ignores what is actually in use: ids can have gaps, and a user may already have given some item the colour that the id happens to land on. Counting how many current items use each default and taking the least used answers the real question. OrderBy is a stable sort, so ties go to the earlier entry, and with Lime first a list that has no default colour in it still yields lime as it does today.

Take a list whose only item is lime, "#FF00FF00". At present the next item is also "#FF00FF00". With the new rule Lime has a count of one and every other default zero, so the new item gets DodgerBlue, "#FF1E90FF", and one more add gives Orange, "#FFFFA500". If the only item is instead some shade outside the defaults, say "#FF123456", all counts are zero and the new item is lime, as before.

Once all eight defaults are taken, the same ordering needs no special fallback: each has a count of at least one, the least used wins, and repeats spread evenly. The palette is never empty, so First always has something to return. I compare the strings without regard to case, because a stored colour may be written in lower-case hex, and string.Equals copes with an item that has no colour. A colour stored as a name such as "Lime" would not match its hex form. Parsing every stored value would cover that but could throw on bad text, and the worst outcome here is just a repeated default, so I accept it. The count reads SampleType.Colour on each item; that this follows a recolouring made in the editor is probable, but still has to be checked.

The editor window works with the SampleTypes collection as a whole, and nothing about its shape changes; only the starting colour of an added item does. A test should run the add command on a list with one lime item and expect a different colour, on a list without any default colour and expect lime, and then often enough to use up the defaults, expecting lime to come round again. It should also confirm that the items already present keep their colours.

@@ -102,6 +102,21 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Starting colours offered to added sample types, in order of preference.
+        /// </summary>
+        private static readonly string[] DefaultColours =
+        {
+            Colors.Lime.ToString(),
+            Colors.DodgerBlue.ToString(),
+            Colors.Orange.ToString(),
+            Colors.Magenta.ToString(),
+            Colors.Gold.ToString(),
+            Colors.Turquoise.ToString(),
+            Colors.Tomato.ToString(),
+            Colors.MediumPurple.ToString()
+        };
+
         private readonly IDependencyContainer _container;
         private readonly ISecurityManagerClient _enhancedSecurity;
         private readonly RelayCommand _AddSampleTypeCommand;
@@ -173,10 +188,19 @@
             // New id is the highest existing id plus one: ids 1 and 4 give 5. An empty list falls
             // back to 2, giving 3.
             var maxId = _sampleTypes.Select(p => p.SampleType.Id).DefaultIfEmpty(2).Max() + 1;
+
+            // The default colour used by the fewest items wins. OrderBy is stable, so a tie goes
+            // to the earlier default: a list without any default colour gives Lime, a list with
+            // one Lime item gives DodgerBlue. Once all are taken, they repeat evenly.
+            var colour = DefaultColours
+                .OrderBy(c => _sampleTypes.Count(
+                    p => string.Equals(p.SampleType.Colour, c, StringComparison.OrdinalIgnoreCase)))
+                .First();
+
             var type = new SampleType
             {
                 Id = maxId,
-                Colour = Colors.Lime.ToString(),
+                Colour = colour,
                 Name = string.Format("SampleType{0}", maxId),
                 InherentType = InherentType.Unknown,
                 InherentTypeSpecified = true
